In client mode the link retries forever after it drops. Every failed connect, read error or heartbeat timeout schedules another attempt, and the wait stops growing at 16 seconds. If a remote device is switched off or its address is wrong, the program keeps trying in the background indefinitely, and the user cannot make it give up and show the link as down. I want an optional limit on the number of automatic reconnect attempts. When the limit is reached, retrying stops and a clear message goes to the debug log. Choosing a new endpoint starts the count again. With no limit set, behaviour must stay exactly as it is today.

Today most failure paths in client mode end in Disconnect(true). That includes a failed BeginConnect completion in ConnectCallback, an IOException in ReceiveCallback, a failed write in SendCallback or BeginSend, and the heartbeat timeout in the UI, which calls aClient.Disconnect(true). Disconnect tears everything down, then waits (retries + 1) seconds, raises retries if it is below 15, and calls Connect() again. Nothing in that chain ever decides to stop. The only ways out are a successful connect or a caller invoking Disconnect(false).

The obvious place to hang a limit is retries itself, but it cannot do the job. It is capped at 15 on purpose, because its job is to set the delay. It is also reset to 0 by any successful read or write, not by a successful connect. A limit of, say, 20 could never be reached through a counter that stops at 15. If I changed the cap, the delay behaviour would change too, and I do not want that. So I keep retries as the backoff driver and add a separate, uncapped private count of reconnect attempts. I also add a public, settable limit next to it. Its default of 0 means unlimited, so existing callers, which never set it, see no difference.

The check belongs inside the reconnect branch of Disconnect, before the Task.Delay. When the limit is positive and the attempt count has already reached it, Disconnect logs a line in the same "Disconnect(ip:port): ..." form it already uses and returns. It returns without waiting and without calling Connect(). By that point the teardown above it has already run. The stream, client and server references are null, and RefreshConnectionStatus(false) has been called. The UI therefore shows the link as down, and IsConnected() returns false because client is null. Otherwise the count goes up by one and the existing delay and retry proceed unchanged. I treat any value of 0 or below as unlimited by testing "greater than 0", so a negative setting cannot block the first retry.

The count has to reset when the link actually comes up. Otherwise a long-lived connection that drops once a day would slowly use up its budget. The natural point is the success path of ConnectCallback, right after the "Conectado" log line, because that is where client mode knows the socket is connected and the first read is armed. I do not reset it on every successful read or write the way retries is reset. A connect that succeeds already covers that case, and tying the reset to the connect keeps the meaning simple: the number of reconnects since the link was last up.

The count also resets in Connect(ip, port, mode). That is how the user picks a new endpoint, and it is the way to start again after the limit has stopped the retries. Connect() without arguments must not reset it, because Disconnect calls that overload for each retry. Resetting there would defeat the limit.

Server mode is not affected. With reconnect true, Disconnect closes only the peer and returns before the reconnect branch. With reconnect false, it never reaches the delay. The accept loop in ServerTask never touches the new count. The limit is therefore effectively a client-mode setting, and the field comment should say so plainly.

Here is a worked example with the limit at 3 and an unreachable peer. The initial connect fails, and ConnectCallback calls Disconnect(true). The count is 0, below 3, so it becomes 1, the wait is 1 second (retries 0), retries becomes 1, and Connect() runs. That fails, the count becomes 2, and the wait is 2 seconds. It fails again, the count becomes 3, and the wait is 3 seconds. On the fourth failure the count is 3, not below 3, so Disconnect logs that the limit was reached and returns. That makes one initial attempt plus three reconnects, with 6 seconds of waiting in total. Under the present code the same situation waits 1, 2, 3 and so on up to 16 seconds, then 16 seconds again and again, with no end.

With the limit left at 0, the condition is false on every pass. The count still goes up, but nothing reads it. The delays run 1, 2, 3 ... 16 and the calls to Connect() continue exactly as before. That matches the present behaviour for the UI code, which never sets the limit.

There is one subtlety. Disconnect is async void and can be entered from more than one failure path at nearly the same time, for example a read error and a write error together. Each entry that gets past the check raises the count. A burst of two failures could therefore use up two attempts at once. The existing code already risks overlapping retries in that case, so the limit only makes that cost visible rather than adding a new race. Probably worth a comment-free acceptance for now.

The comments also need updating. The Disconnect summary has to mention that a positive limit stops the retries, and the Connect(ip, port, mode) summary has to mention that it clears the attempt count. A test should check three things. With a limit of N and an endpoint that never answers, Connect() is called exactly N times after the first failure. With the default limit, retries continue past that. After a successful ConnectCallback, or a new call to Connect(ip, port, mode), a full budget of N attempts is available again.

@@ -36,6 +36,19 @@
         /// Disconnect raises it up to 15, and it sets the reconnect delay.
         /// </summary>
         int retries;
+        /// <summary>
+        /// Count of reconnects scheduled by Disconnect since the last successful client-mode
+        /// connect or the last Connect(ip, port, mode). Unlike retries it has no cap, so it can be
+        /// compared with MaxReconnectAttempts.
+        /// </summary>
+        int reconnectAttempts;
+
+        /// <summary>
+        /// Upper bound on automatic reconnects in client mode. 0 or less, the default, retries
+        /// forever. When the bound is reached Disconnect stops scheduling retries and leaves the
+        /// link down until Connect(ip, port, mode) is called again.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 0;
 
         /// <summary>
         /// true selects server (listener) mode and false selects outgoing client mode. Connect(ip,
@@ -99,8 +112,9 @@
         }
 
         /// <summary>
-        /// Stores the endpoint and mode, then drops the current client and listener references so
-        /// Connect() builds fresh ones; the old objects are not closed here.
+        /// Stores the endpoint and mode, clears the reconnect attempt count, then drops the current
+        /// client and listener references so Connect() builds fresh ones; the old objects are not
+        /// closed here.
         /// </summary>
         public bool Connect(string ip, int port, bool modoConn)
         {
@@ -108,6 +122,10 @@
             this.port = port;
 
             this.modoConn = modoConn;
+
+            // A new endpoint, or a manual reconnect after the limit stopped retrying, starts with
+            // the full budget of attempts.
+            reconnectAttempts = 0;
 
             DebugWindow.AddText("Connect(IP:" + ip + ":" + port + (modoConn ? " Server" : " Client") + "): conectando...", System.Drawing.Color.Blue);
 
@@ -253,6 +271,9 @@
                 combox.fSettings.RefreshConnectionStatus(true);
 
                 DebugWindow.AddText("ConnectCallback(" + ip + ":" + port + "): Conectado", System.Drawing.Color.Blue);
+
+                // The link is up again, so the next failure starts counting reconnects from zero.
+                reconnectAttempts = 0;
             }
             catch (Exception e)
             {
@@ -368,8 +389,11 @@
         /// Without the server-mode early return, it stops the timers, cancels and stops the
         /// listener, closes the stream and socket, and clears all references. With reconnect it
         /// then waits (retries + 1) seconds and calls Connect() again. Since retries stops growing
-        /// at 15, the waits run 1, 2, 3 ... up to 16 seconds. Because the method is async void,
-        /// callers get control back at the delay, not after the retry.
+        /// at 15, the waits run 1, 2, 3 ... up to 16 seconds. When MaxReconnectAttempts is
+        /// positive and that many reconnects have already been scheduled since the link was last
+        /// up, it logs and returns after the teardown, without waiting or calling Connect(), so
+        /// the link stays down. Because the method is async void, callers get control back at the
+        /// delay, not after the retry.
         /// </summary>
         public async void Disconnect(bool reconnect)
         {
@@ -429,6 +453,15 @@
 
                 if (reconnect == true)
                 {
+                    if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+                    {
+                        DebugWindow.AddText("Disconnect(" + ip + ":" + port + "): reconnect limit reached (" + reconnectAttempts + ")", System.Drawing.Color.Red);
+
+                        return;
+                    }
+
+                    reconnectAttempts++;
+
                     await Task.Delay((retries + 1) * 1000);
 
                     DebugWindow.AddText("Disconnect(" + ip + ":" + port + "): Connecting...", System.Drawing.Color.Blue);
